When an older database file is upgraded at startup, some of the columns the upgrade adds do not match what a brand-new file gets. On an upgraded file, `movimientos.convenio_id`, `convenio_pago_id` and `cerrado_por` have no foreign-key references. `convenios.valor` also ends up nullable with no default.

As a result, referential integrity and the value of a convenio without an explicit `valor` depend on the file's history. A file upgraded from now on should get the same column definitions as a new one. Existing agreements must still carry over their `cobertura_horas`. A crash in the middle of the upgrade must not lose that carry-over.

Files that were already upgraded keep the columns they have, and their NULL `valor` rows are still repaired.

Migrar brings older .db files up to date by calling AsegurarColumna once per column. It checks pragma_table_info, and if the column is missing it runs ALTER TABLE ... ADD COLUMN with the type text the call passes. The Esquema constant is the definition for a file created from scratch. Where the two differ, the migration tells the truth about older files, because CREATE TABLE IF NOT EXISTS never touches an existing table.

There are two differences. First, Esquema declares convenio_id as REFERENCES convenios(id), convenio_pago_id as REFERENCES pagos_convenio(id) and cerrado_por as REFERENCES usuarios(id). Migrar adds all three as a bare "INTEGER". Abrir turns on PRAGMA foreign_keys on every connection, so integrity is clearly meant to be enforced. Take a movimiento saved with convenio_id 99 when no convenio 99 exists. A new file rejects it. An upgraded file accepts it silently.

Second, Esquema declares convenios.valor as REAL NOT NULL DEFAULT 1, while Migrar adds it as nullable "REAL". It does this on purpose: the existing rows start as NULL, and the UPDATE copies cobertura_horas into them. The cost is that the column stays nullable for good. An insert that leaves valor out gets 1 on a new file and NULL on an upgraded one. That NULL is then overwritten with cobertura_horas on the next startup. So the meaning of a row depends on when the file was upgraded and on whether the app has restarted since. The comment claims the UPDATE tells old rows apart from new ones, but it cannot tell a row written after the upgrade from one that existed before.

The fix is to pass Esquema's exact definitions to AsegurarColumna. SQLite allows ADD COLUMN with a REFERENCES clause as long as the column's default is NULL. It is NULL here because none is given, and every existing row then holds NULL, which satisfies the constraint. SQLite also allows NOT NULL together with a non-null default, so valor can be added as "REAL NOT NULL DEFAULT 1". Esquema already ran earlier in Inicializar, so convenios, pagos_convenio and usuarios all exist when the references are declared.

Adding valor with a default fills every existing row with 1, so the NULL marker is gone. The old values therefore have to be copied right after the ALTER, and only when the ALTER actually happened. I will make AsegurarColumna return true when it added the column and false when it already existed. The other calls ignore the result. When valor is new, every convenio gets valor = cobertura_horas. Otherwise the current "WHERE valor IS NULL" repair still runs, because files upgraded under the old rule keep a nullable column. SQLite can only change an existing column's constraints by rebuilding the table, and I don't want that risk in a startup path. The same limit applies to the foreign keys: already-upgraded files keep their unreferenced columns. This change fixes every upgrade from here on.

With the old rule, a crash between the ALTER and the UPDATE did no harm, because the NULLs stayed behind and the next run filled them. With the new rule it would. The column would exist, full of 1s, AsegurarColumna would return false on the next run, and an agreement with cobertura_horas 2 would stay at 1 forever. So Migrar now opens one transaction with conn.BeginTransaction and commits only at the end. SQLite allows ALTER TABLE inside a transaction, and the pragma_table_info check reads the schema as the transaction sees it. Microsoft.Data.Sqlite refuses to run a command that is not tied to the connection's pending transaction. I will therefore pass the transaction into AsegurarColumna and set Transaction explicitly on every command there and on the UPDATE, rather than rely on CreateCommand picking it up. A side benefit is that a failure partway through now leaves no half-upgraded file. Inicializar calls Migrar with no transaction open, so nothing nests.

Here is an example: an old file with one convenio whose cobertura_horas is 2 and no valor column. Today the ALTER adds valor as NULL, the UPDATE sets it to 2, and the column is left nullable with no default. After the change, the ALTER adds valor already set to 1, the UPDATE sets it to 2 inside the same transaction, and the column has NOT NULL DEFAULT 1 just like a new file. A second example is a file that was already upgraded before and has one row with valor NULL. Both versions fill it with cobertura_horas, and the column stays nullable.

Nothing outside the class calls AsegurarColumna or Migrar; both are private. Inicializar's signature and the order migrate-then-seed stay the same. The seed functions run after the commit on the same connection, as before. The comments that describe valor as added nullable and the UPDATE as a no-op on fresh files need rewording to match.

A test should open a file built with the old column set: movimientos without the convenio columns, and convenios without tipo/valor but with a row at cobertura_horas 2. It should then call Inicializar and check three things. pragma_table_info should report valor as notnull with default 1. The row should hold 2. pragma_foreign_key_list('movimientos') should list convenios, pagos_convenio and usuarios. A second test should start from a file that already has a nullable valor holding NULL, and confirm the NULL is still filled. Running Inicializar twice should change nothing the second time.

@@ -238,54 +238,71 @@
     ///  - usuarios.bienvenida.
     ///  - convenios: movimientos.convenio_id/monto_convenio/convenio_pago_id y convenios.tipo/valor.
     ///  - cierre sin cobro: movimientos.motivo_cierre/cerrado_por.
+    /// Cada columna se agrega con la MISMA definición que en Esquema (REFERENCES y NOT NULL
+    /// incluidos), para que un .db migrado quede igual que uno nuevo.
     /// </summary>
     private static void Migrar(SqliteConnection conn)
     {
+        // Everything below runs in one transaction. valor is added already filled with its
+        // default, so the copy from cobertura_horas must commit together with the ALTER: if the
+        // process died in between, the next run would find the column and never copy again.
+        using var tx = conn.BeginTransaction();
         // The order of these calls does not matter, since each one checks its own column. New
         // columns must be added here as well as in Esquema, or older files will never get them.
-        AsegurarColumna(conn, "movimientos", "placa", "TEXT");
-        AsegurarColumna(conn, "movimientos", "marca", "TEXT");
-        AsegurarColumna(conn, "movimientos", "modelo", "TEXT");
-        AsegurarColumna(conn, "movimientos", "color", "TEXT");
+        // The type text repeats Esquema's definition, REFERENCES included; SQLite accepts a
+        // REFERENCES column in ADD COLUMN because its default is NULL.
+        AsegurarColumna(conn, tx, "movimientos", "placa", "TEXT");
+        AsegurarColumna(conn, tx, "movimientos", "marca", "TEXT");
+        AsegurarColumna(conn, tx, "movimientos", "modelo", "TEXT");
+        AsegurarColumna(conn, tx, "movimientos", "color", "TEXT");
         // SQLite's ADD COLUMN with NOT NULL requires a default, which is why the default is part
         // of the type text.
-        AsegurarColumna(conn, "usuarios", "bienvenida", "INTEGER NOT NULL DEFAULT 0");
-        AsegurarColumna(conn, "movimientos", "convenio_id", "INTEGER");
-        AsegurarColumna(conn, "movimientos", "monto_convenio", "REAL");
-        AsegurarColumna(conn, "movimientos", "convenio_pago_id", "INTEGER");
-        AsegurarColumna(conn, "movimientos", "motivo_cierre", "TEXT");
-        AsegurarColumna(conn, "movimientos", "cerrado_por", "INTEGER");
-        AsegurarColumna(conn, "convenios", "tipo", "INTEGER NOT NULL DEFAULT 0");
-        // valor is added as nullable, unlike the NOT NULL DEFAULT 1 in Esquema, so existing rows
-        // start as NULL. The update below can then tell them apart from new rows and fill them.
-        AsegurarColumna(conn, "convenios", "valor", "REAL");
+        AsegurarColumna(conn, tx, "usuarios", "bienvenida", "INTEGER NOT NULL DEFAULT 0");
+        AsegurarColumna(conn, tx, "movimientos", "convenio_id", "INTEGER REFERENCES convenios(id)");
+        AsegurarColumna(conn, tx, "movimientos", "monto_convenio", "REAL");
+        AsegurarColumna(conn, tx, "movimientos", "convenio_pago_id", "INTEGER REFERENCES pagos_convenio(id)");
+        AsegurarColumna(conn, tx, "movimientos", "motivo_cierre", "TEXT");
+        AsegurarColumna(conn, tx, "movimientos", "cerrado_por", "INTEGER REFERENCES usuarios(id)");
+        AsegurarColumna(conn, tx, "convenios", "tipo", "INTEGER NOT NULL DEFAULT 0");
+        // valor gets the same NOT NULL DEFAULT 1 as in Esquema. ADD COLUMN fills existing rows
+        // with 1, so when the column is new here every existing agreement is overwritten below.
+        var valorNuevo = AsegurarColumna(conn, tx, "convenios", "valor", "REAL NOT NULL DEFAULT 1");
         // Preserva los convenios existentes al pasar de "cobertura del cliente" a "cobertura para
         // la caja": su cobertura_horas equivalía a horas de tarifa regular = descuento calendario.
         using (var cmd = conn.CreateCommand())
         {
-            // This must run after valor is added. On a fresh file valor is never NULL, so it
-            // changes nothing, and running it again later is also a no-op. An old agreement with
-            // cobertura_horas 2 ends up with valor 2 under tipo 0 (hours).
-            cmd.CommandText = "UPDATE convenios SET valor = cobertura_horas WHERE valor IS NULL;";
+            cmd.Transaction = tx;
+            // When valor was just added, every row holds the default 1 and takes its
+            // cobertura_horas: an old agreement with cobertura_horas 2 ends up with valor 2 under
+            // tipo 0 (hours). Files migrated before keep a nullable valor (SQLite cannot add the
+            // constraint afterwards), so their NULL rows are still filled on every run.
+            cmd.CommandText = valorNuevo
+                ? "UPDATE convenios SET valor = cobertura_horas;"
+                : "UPDATE convenios SET valor = cobertura_horas WHERE valor IS NULL;";
             cmd.ExecuteNonQuery();
         }
-    }
-
-    private static void AsegurarColumna(SqliteConnection conn, string tabla, string columna, string tipo)
+        tx.Commit();
+    }
+
+    /// <returns>true si agregó la columna; false si ya existía.</returns>
+    private static bool AsegurarColumna(SqliteConnection conn, SqliteTransaction tx, string tabla, string columna, string tipo)
     {
         using (var chk = conn.CreateCommand())
         {
+            chk.Transaction = tx;
             chk.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('{tabla}') WHERE name = $c;";
             chk.Parameters.AddWithValue("$c", columna);
-            if (Convert.ToInt64(chk.ExecuteScalar()) > 0) return;   // ya existe, nada que hacer
+            if (Convert.ToInt64(chk.ExecuteScalar()) > 0) return false;   // ya existe, nada que hacer
         }
         using (var alt = conn.CreateCommand())
         {
+            alt.Transaction = tx;
             // ALTER TABLE cannot take parameters, so the names and type are spliced in as text.
             // Callers here pass only fixed strings.
             alt.CommandText = $"ALTER TABLE {tabla} ADD COLUMN {columna} {tipo};";
             alt.ExecuteNonQuery();
         }
+        return true;
     }
 
     /// <summary>
